Every time the solver sets up a two-port fitting's domain, it pins both neighbouring grid points again with fresh pinned handles and never releases the earlier ones. This happens even when the existing grid is reused. Rebuilding a dirty grid also leaves all of the old grid's pins behind. Over a long run the number of pinned objects grows with every setup call, which fragments the managed heap and slows collections.

Repeated setups should keep at most one pin per grid link. A grid that is thrown away should release its pins. The per-solve restore step should also stop recasting the solver unit for every use.

The setup routine for these fittings runs each time a computational domain is needed, which probably means at least once per solve. It is not a one-off construction step. It always rebinds the boundary streams and then, under the dirty check, either builds a new two-point grid or keeps the current one. After that it links point 0 to point 1 in both directions. For each link it writes a brand-new pinned GCHandle into GCHandleRight or GCHandleLeft, overwriting whatever handle was in that slot.

That overwrite is the weakness. A pinned GCHandle stays allocated until someone calls Free on it. The slot held the only copy the fitting keeps, so once it is overwritten the old handle can no longer be freed. The comment next to the allocation even says that a new handle is allocated on every call, including when the grid is reused. On the two-point grid each call therefore adds one right handle and one left handle. The objects they pin are the same FCHM objects as last time, so the extra pins do nothing useful. They do make the garbage collector work around more and more pinned objects.

The rebuild branch has a related problem. When UnitOpDirty is set, a new CUOH(2) replaces ComputationalDomain and gets fresh handle arrays. The old domain's arrays still hold their allocated pinned handles, and nothing releases them, so the old points stay pinned for the life of the process even though the fitting no longer refers to them.

Here is what that looks like for a fitting whose domain is set up ten times without becoming dirty. Today it ends with twenty allocated pinned handles, of which the last two are in the arrays and eighteen are unreachable. With the change, the first call pins point 1 from point 0 into GCHandleRight[0] and point 0 from point 1 into GCHandleLeft[1]. The next nine calls find those handles still allocated and still pinning the same objects, so they keep them. The total stays at two. If the unit is marked dirty between two of those calls, today the two old handles leak and two new ones are added. With the change, the two old handles are freed before the new CUOH is created and two new ones are pinned, so the count is still two.

I will add a small private helper that takes a handle array, an index and the object to pin. If the slot already holds an allocated handle whose Target is that same object by reference, it returns without doing anything. Otherwise it frees the old handle, if there is one, and pins the new target into the slot. Both connectivity loops call it in place of the direct GCHandle.Alloc assignment.

The reference check also keeps this correct if the pinned FCHM is ever a value type. In that case every Alloc boxes a fresh copy, the comparison never matches, and the helper frees the old pin and allocates a new one. That is what the code does today, except that the old handle is no longer lost. If ConnectRightCHM or ConnectLeftCHM ever hands back a different neighbour object, the mismatch replaces the pin as well. So reuse only happens when it is provably the same object.

A second helper releases every allocated handle in an array and ignores a null array. The rebuild branch calls it on the current domain's GCHandleRight and GCHandleLeft just before replacing the domain, and only when a domain already exists.

I leave GCHandleSide alone, because this routine never fills it and I do not want to free handles some other part of the solver may own. One assumption still has to be checked: that nothing else frees the left and right handles of a discarded domain. The existing code never frees them, which suggests nobody does. A second Free on an already-freed handle would be a fault, so this is worth confirming before relying on it.

An alternative would be to keep the allocate-every-time pattern and free the previous handle first, without checking the target. That would stop the leak, but it would still unpin and re-pin the same objects on every setup, which is churn the collector has to absorb for no reason. Another alternative would be to skip the connectivity section entirely when the grid is reused. That is not safe. ConnectRightCHM and ConnectLeftCHM may refresh state each time, and I do not want to change what they see. Keeping the calls and making only the pinning conditional changes nothing except handle lifetime.

While in the connectivity section I read GetUpperBound(0) once into a local and use it as the bound of both loops. The old code recomputed it on every iteration check of both loops. The value cannot change between the loops, because the grid is not replaced there.

The restore step, RestoreFortrandata, is also on the per-solve path. There, the solver unit is cast with `as UnitOpPlac` separately for the upper-bound lookup, for the start and end flags, and for RestoreFCHM. I cast once into a typed local and use it for all four accesses. The behaviour is unchanged: if the cast fails, the first use still throws, and the catch block still wraps it with the same MethodFailed message.

Comments that the change would make false have to be mended. The allocation comment that promises a new handle on every call now describes keeping a still-valid handle. The comment under the dirty check now mentions that the pins are reused along with the points, faces and streams. The rebuild branch gets a short note on why the old handles are released. The remark that GCHandleRight[1] and all of GCHandleLeft except index 1 keep their defaults stays true.

A test should set up the same fitting several times without marking it dirty. It should then check that GCHandleRight[0] and GCHandleLeft[1] are allocated, that their Targets are the right-neighbour FCHM of point 0 and the left-neighbour FCHM of point 1, and that repeated calls leave the same handle values in those slots. A second test should set UnitOpDirty, keep copies of the old arrays before the next setup, and check afterwards that their entries are no longer allocated while the new domain's slots are. The existing checks on friction placement and on the start and end flags after a restore should still pass unchanged.

@@ -265,13 +265,14 @@
 
                 // The first and last grid points are flagged before RestoreFCHM reads the summary
                 // that AllocateSummaryGCHandle pinned at index iPlac.
-                UnitOpSolver aSolverUnitOp = this.UnitOp.SolverUnitOp;
+                // The solver unit is cast once here rather than once per use on every restore.
+                UnitOpPlac solverPlac = this.UnitOp.SolverUnitOp as UnitOpPlac;
 
                 // The grid's upper bound marks the last point, which is 1 on the two-point grid.
-                int lastPoint = (aSolverUnitOp as UnitOpPlac).ComputationalDomain.MyComputationalGrid.GetUpperBound(0);
-                (aSolverUnitOp as UnitOpPlac).ComputationalDomain[0].MyFCHM.BeginninOfGrid = true;
-                (aSolverUnitOp as UnitOpPlac).ComputationalDomain[lastPoint].MyFCHM.EndOfGrid = true;
-                (aSolverUnitOp as UnitOpPlac).ComputationalDomain.RestoreFCHM(gcHandleSummary[iPlac], FixedMDO, NPhases);
+                int lastPoint = solverPlac.ComputationalDomain.MyComputationalGrid.GetUpperBound(0);
+                solverPlac.ComputationalDomain[0].MyFCHM.BeginninOfGrid = true;
+                solverPlac.ComputationalDomain[lastPoint].MyFCHM.EndOfGrid = true;
+                solverPlac.ComputationalDomain.RestoreFCHM(gcHandleSummary[iPlac], FixedMDO, NPhases);
             }
             catch (Exception ex)
             {
@@ -300,9 +301,17 @@
                 this.boundaryCondition[i].mFlowStream = this.UnitOp.PortCollection.Item(i).FlowStream as IHydraulicFlowStream;
             }
             // The grid is rebuilt only when it is absent or the unit is marked dirty; otherwise
-            // the existing points, faces and streams are reused.
+            // the existing points, faces, streams and pinned handles are reused.
             if ((this.ComputationalDomain == null) || (this.UnitOpDirty))
             {
+                // Handles pinned for a grid that is being replaced are released first, otherwise
+                // each rebuild would leave the old points pinned for the life of the process.
+                if (this.ComputationalDomain != null)
+                {
+                    ReleaseHandles(this.ComputationalDomain.GCHandleRight);
+                    ReleaseHandles(this.ComputationalDomain.GCHandleLeft);
+                }
+
                 // The grid has two points, and each handle array has length two, one slot per
                 // point.
                 this.ComputationalDomain = new CUOH(2);
@@ -334,27 +343,29 @@
             }
             i = 0;
             CCHM RightCCHM = null;
+            int lastPoint = this.ComputationalDomain.MyComputationalGrid.GetUpperBound(0);
             // set connectity of grid
-            for (i = 0; i < this.ComputationalDomain.MyComputationalGrid.GetUpperBound(0); i++)
+            for (i = 0; i < lastPoint; i++)
             {
                 // With two points this loop runs once, linking point 0 to point 1, so
                 // GCHandleRight[1] keeps its default; the left loop below likewise fills only
                 // GCHandleLeft[1].
                 RightCCHM = this.ComputationalDomain[ i+1 ];
                 this.ComputationalDomain[ i ].ConnectRightCHM(ref RightCCHM);
-                // A pinned handle keeps the neighbour's FCHM at a fixed address for native code; a
-                // new one is allocated on every call, including when the grid is reused.
-                this.ComputationalDomain.GCHandleRight[ i ] = GCHandle.Alloc(this.ComputationalDomain[ i ].MyCConnectivity.MyRightCCHM.MyFCHM, GCHandleType.Pinned);
+                // A pinned handle keeps the neighbour's FCHM at a fixed address for native code.
+                // A handle from an earlier call is kept while it still pins the same object and is
+                // released before a replacement is pinned, so reusing the grid pins nothing new.
+                PinNeighbour(this.ComputationalDomain.GCHandleRight, i, this.ComputationalDomain[ i ].MyCConnectivity.MyRightCCHM.MyFCHM);
             }
 
             i = 0;
             CCHM LeftCCHM = null;
             // set connectity of grid
-            for ( i = 0; i < this.ComputationalDomain.MyComputationalGrid.GetUpperBound( 0 ); i++ )
+            for ( i = 0; i < lastPoint; i++ )
             {
                 LeftCCHM = this.ComputationalDomain[ i  ];
                 this.ComputationalDomain[ i + 1 ].ConnectLeftCHM( ref LeftCCHM);
-                this.ComputationalDomain.GCHandleLeft[ i + 1 ] = GCHandle.Alloc( this.ComputationalDomain[ i + 1 ].MyCConnectivity.MyLeftCCHM.MyFCHM, GCHandleType.Pinned );
+                PinNeighbour(this.ComputationalDomain.GCHandleLeft, i + 1, this.ComputationalDomain[ i + 1 ].MyCConnectivity.MyLeftCCHM.MyFCHM);
             }
 
             // This call must follow the grid setup, because the swage solver reads point 0's
@@ -363,6 +374,36 @@
             this.ComputationalDomain[0].MyCompDomain.Roughness = friction;
             this.ComputationalDomain[1].MyCompDomain.Roughness = friction;
 
+        }
+
+        private static void PinNeighbour(GCHandle[] handles, int index, object target)
+        {
+            // Keeps an existing pin on the same object; otherwise frees it and pins the target.
+            GCHandle current = handles[index];
+            if (current.IsAllocated)
+            {
+                if (Object.ReferenceEquals(current.Target, target))
+                {
+                    return;
+                }
+                current.Free();
+            }
+            handles[index] = GCHandle.Alloc(target, GCHandleType.Pinned);
+        }
+
+        private static void ReleaseHandles(GCHandle[] handles)
+        {
+            if (handles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (handles[i].IsAllocated)
+                {
+                    handles[i].Free();
+                }
+            }
         }
 
         public override bool CheckPointValues(Property prop, Property cspres, Property cstemp, Property  fxalpha, bool isInit)
